The three form tests that watch for an opened window from a WinForms timer (the address editor on its street, one click on the address line, and the unknown user code) only tidy up when they succeed. If one throws midway, its windows stay open, its timer can go on closing other forms, and the one-click test can leave the left mouse button held. A later test may then fail for no reason of its own. However these tests end, their timers, windows and button state should be gone afterwards, with every check kept as it is.

Each of the three tests runs its whole body as one straight lambda inside UiThread.Run, beginning with Connect. Nothing at the start of those lambdas guards the rest, so any tidying further down is probably reached only when every statement before it succeeds. On a passing run that is enough. On a failing run the test hands its leftovers to whatever runs next, and that next test may fail in a place that has nothing to do with the fault.

The timers are the worst of those leftovers. All three are made with a bare new System.Windows.Forms.Timer and an interval of 500 or 300, so no owner will stop them if the body is abandoned. The comment above the one in the click test says it is never stopped and that every tick closes any other form. That is right while the test is pumping messages and harmful afterwards: if UiThread reuses one thread, as it probably does, the orphan goes on ticking and closes the windows of later tests.

The mouse state is the second leftover. The click test writes MouseButtons.Left into a static field of the X11 driver, invokes WndProc by reflection, and only then writes None. The field belongs to the process, not to the form. If the text box's handler throws, Invoke raises a TargetInvocationException, the None line is skipped, and every later form sees a held left button.

To take that case with its values: the message is 0x201 with lParam 327685, the point (5, 5). Under the present lines, a throw from the handler leaves MouseState at Left for the rest of the run. With the call in a try and the None write in its finally, the field reads None again before the exception travels on, and the test still fails with the same exception.

A second case is a platform where the XplatUIX11 type is missing. GetType returns null and the GetField call on it throws a NullReferenceException. The button is untouched, but the timer has probably been started by then, because it has to be ready for the click. Today that leaves one edit window open and a 300 ms timer alive. Afterwards the timer is disposed, the window is disposed, and the open forms are the same as just after login.

I could put a try and finally around each body, but that means three copies of the same closing order and a deep re-indentation of long tests. A small runner, RunWithEditors, says it once. It connects, passes the environment and a component container to the test, and cleans up in a single finally. The bodies keep their indentation and their steps, so it stays easy to see that no check has moved.

The container suits the timers because WinForms already has a Timer constructor that takes one. A timer built with it is disposed together with the container, and one the test has disposed itself simply leaves the container first. The success path therefore needs no special handling, and the runner does not have to know how many timers a test makes or what they are called.

For the windows I compare Application.OpenForms before and after instead of asking each test to register what it shows. A test that dies halfway may have an editor on screen that it never held a reference to, and registration would miss exactly that one. The snapshot is taken after Connect, so a window that logging in leaves behind, if there is one, counts as already present and is not touched. That is also why the runner makes the Connect call itself.

The order inside the finally matters. The timers go first, so that no tick can fire while the forms are being taken down. The forms follow in reverse order of opening, so with an edit window and an address editor left over, the editor goes before the window beneath it. The list is copied with ToList before the loop, because disposing a form changes OpenForms while it is being walked.

I dispose the leftover forms instead of closing them. Closing raises the closing events, and an edit form in edit mode may well answer those with a question about unsaved values, which would hang an unattended run. By the time the runner reaches them the test has finished or failed, so there is no closing behaviour left worth exercising. Where a test closes its own windows, that still happens inside its body, before the runner looks.

The runner has no catch, so an assertion failure or any other exception leaves the lambda as it does now and UiThread.Run sees the same thing. The button reset stays local to the click test because only that test touches the private driver field, and it has to happen straight after the message, before any further pumping. Leaving it to the runner would let the following messages be read with the button held.

There is no product behaviour here for a new case to pin down; the three tests keep their own assertions and should pass as before. What is worth checking by hand is the failing path: a temporary throw just after the timer is created, and another in place of the WndProc call, each followed by a second form test. The second test should pass, Application.OpenForms should be back to what it was after login, and MouseState should read None.

@@ -448,12 +448,43 @@
             return parent.Controls.Cast<System.Windows.Forms.Control>().Select(child => FindByText(child, text)).FirstOrDefault(found => found != null);
         }
 
+        /// <summary>
+        /// Connects and runs a test that opens editors and watches them from timers. However the
+        /// test ends, the timers it put into the container are stopped and the windows it left
+        /// open are disposed, so that a failure here does not reach into the tests after it.
+        /// </summary>
+        private void RunWithEditors(Action<MuitineEnvironment, System.ComponentModel.IContainer> test)
+        {
+            UiThread.Run(() =>
+            {
+                var environment = Connect();
+                // Taken after Connect, so a window that logging in leaves open is not counted as
+                // the test's own.
+                var before = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
+                var timers = new System.ComponentModel.Container();
+                try
+                {
+                    test(environment, timers);
+                }
+                finally
+                {
+                    // The timers go first, so that no tick closes a form while the loop below runs.
+                    timers.Dispose();
+                    // The newest window goes first, an editor before the form it was opened over.
+                    // They are disposed and not closed, so that none can stop to ask about unsaved
+                    // values. The list is copied because disposing a form changes OpenForms.
+                    var left = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Except(before).Reverse().ToList();
+                    foreach (var window in left)
+                        window.Dispose();
+                }
+            });
+        }
+
         [Fact]
         public void TheCompanysAddressLineInItsFormOpensTheAddressEditorOnItsStreet()
         {
-            UiThread.Run(() =>
-            {
-                var environment = Connect();
+            RunWithEditors((environment, timers) =>
+            {
                 var row = OrmEntityRowCore.CreateRecordByIdentity<orgalie>(environment, null, DocumentEngineMode.Insert);
                 row.adres1 = "Gedimino pr. 1, Vilnius";
                 row.gatve = "Gedimino pr. 1";
@@ -467,7 +498,7 @@
                 var fits = false;
                 // Focus below does not return until the editor is closed. So the check has to run
                 // from a timer, whose tick fires inside the editor's message loop.
-                var timer = new System.Windows.Forms.Timer { Interval = 500 };
+                var timer = new System.Windows.Forms.Timer(timers) { Interval = 500 };
                 timer.Tick += (sender, e) =>
                 {
                     timer.Stop();
@@ -498,9 +529,9 @@
         [Fact]
         public void OneClickOnTheCompanysAddressLineOpensTheAddressEditorOnce()
         {
-            UiThread.Run(() =>
-            {
-                var row = OrmEntityRowCore.CreateRecordByIdentity<orgalie>(Connect(), null, DocumentEngineMode.Insert);
+            RunWithEditors((environment, timers) =>
+            {
+                var row = OrmEntityRowCore.CreateRecordByIdentity<orgalie>(environment, null, DocumentEngineMode.Insert);
                 row.adres1 = "Gedimino pr. 1, Vilnius";
                 var form = new ClassificationEditForm(args => new OrgalieEditUiModelDescriptor(args));
                 form.Initialize(new OrgaUiModelController(UiSystem.Instance.Factory, row) { IsEditMode = true }, false);
@@ -513,7 +544,7 @@
                 // Unlike the previous test, this timer is never stopped. Every tick within the
                 // pumping second counts and closes any other form, so a second editor would raise
                 // the count to 2.
-                var timer = new System.Windows.Forms.Timer { Interval = 300 };
+                var timer = new System.Windows.Forms.Timer(timers) { Interval = 300 };
                 timer.Tick += (sender, e) =>
                 {
                     // Ticks while only the edit window is open return without counting.
@@ -533,14 +564,21 @@
                 // GetType returns null without it.
                 var buttons = typeof(System.Windows.Forms.Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
                 buttons.SetValue(null, System.Windows.Forms.MouseButtons.Left);
-                // 0x201 is WM_LBUTTONDOWN, and wParam 1 marks the left button. lParam packs y into
-                // the high word and x into the low one: (5 << 16 | 5) = 327685, which is point (5,
-                // 5) as set for the cursor.
-                typeof(System.Windows.Forms.TextBox).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(line, new object[] { System.Windows.Forms.Message.Create(line.Handle, 0x201, (IntPtr)1, (IntPtr)(5 << 16 | 5)) });
-                // The button state is reset at once, so later messages are not read as a held
-                // button.
-                buttons.SetValue(null, System.Windows.Forms.MouseButtons.None);
+                try
+                {
+                    // 0x201 is WM_LBUTTONDOWN, and wParam 1 marks the left button. lParam packs y
+                    // into the high word and x into the low one: (5 << 16 | 5) = 327685, which is
+                    // point (5, 5) as set for the cursor.
+                    typeof(System.Windows.Forms.TextBox).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(line, new object[] { System.Windows.Forms.Message.Create(line.Handle, 0x201, (IntPtr)1, (IntPtr)(5 << 16 | 5)) });
+                }
+                finally
+                {
+                    // The button state is reset at once, so later messages are not read as a held
+                    // button. The field is static, so it is reset even when the click throws;
+                    // otherwise the forms of later tests would see the button held.
+                    buttons.SetValue(null, System.Windows.Forms.MouseButtons.None);
+                }
                 // One second of pumping lets any late second editor open and be counted before the
                 // assertion.
                 for (var until = DateTime.Now.AddSeconds(1); DateTime.Now < until; Thread.Sleep(50))
@@ -612,9 +650,8 @@
         [Fact]
         public void AnUnknownUserCodeInADeclarantsFormOpensTheListOfUsers()
         {
-            UiThread.Run(() =>
-            {
-                var environment = Connect();
+            RunWithEditors((environment, timers) =>
+            {
                 var controller = new OrgaUiModelController(UiSystem.Instance.Factory, OrmEntityRowCore.CreateRecordByIdentity<orgadek>(environment, null, DocumentEngineMode.Insert)) { IsEditMode = true };
                 var form = new ClassificationEditForm(args => new OrgadekEditUiModelDescriptor(args));
                 form.Initialize(controller, false);
@@ -628,7 +665,7 @@
                 var shown = new System.Collections.Generic.List<string>();
                 // Each tick looks at every visible modal form other than the edit window and
                 // records the text of all its grid cells.
-                var timer = new System.Windows.Forms.Timer { Interval = 300 };
+                var timer = new System.Windows.Forms.Timer(timers) { Interval = 300 };
                 timer.Tick += (sender, e) =>
                 {
                     // Each form opened over the declarant's is closed once its list has rows (a message box at once).
